Online meeting options in a response are read wrongly when their text is laid out a little loosely. An AccessLevel element with a comment before its value comes out as not set. A value padded with spaces or line breaks is passed on with the padding, and a value that is only white space is treated as a real value and can displace a good one given as an attribute. Please make all three options read their full value without surrounding white space, from attributes and child elements alike, and treat a blank value as not set.

The contract at the top of the class is that an option stays at None when its value is missing or empty, and that ToXml leaves out whatever is still None. Parsing can therefore lose a setting silently: if a value is present in the XML but the parser comes away with an empty string, the option looks unset and nothing signals the loss. The present reads allow exactly that, and they also let text through that is empty in every practical sense.

The first cause is ReadString in the child branches. It gathers text, CDATA and white space nodes, and stops at the first node of any other kind. A comment or a processing instruction is such a node, although it is not part of the value. The string returned is then only what came before it, and the rest of the element's text is never looked at as a value, because the loop only acts on start elements.

Take `<t:AccessLevel><!-- default -->Internal</t:AccessLevel>`. Under the present lines ReadString steps onto the comment, finds nothing textual and returns an empty string. The length check fails and accessLevel keeps whatever it had, which is None without an attribute. With the new lines the comment is passed over, the text node contributes `Internal`, and that is what reaches EnumUtil.ParseOnlineMeetingAccessLevel. With the comment in the middle, `Inter<!-- x -->nal`, the present result is `Inter` and the new one is `Internal`.

The second cause is that the only test on a value is its length. For `<t:LobbyBypass> </t:LobbyBypass>` the value is a single space with length 1, so it goes to EnumUtil.ParseLobbyBypass and the result is assigned. I have not checked what that method does with an unknown name; it probably falls back to a default or throws, and neither is right for a blank. It matters most when the same element carries a usable LobbyBypass attribute, because the child is read later and its assignment replaces the good value. After trimming, the value is empty, the existing check rejects it, and the attribute's value stands.

Padding is the milder form of the same thing. A value broken onto its own line arrives as a line break, some indentation and the name, and an enum lookup by name probably does not match that. Attributes have the same weakness: GetAttribute returns the spaces inside the quotes, and the check only compares against null and length. I want both forms to follow one rule, so the attribute reads get the trim too. An absent attribute must still come back as null, which the conditions below those reads already handle.

ReadElementContentAsString is the obvious library alternative, since it joins text across comments. I am not using it because it moves past the end tag, while this loop relies on the reader resting on the child's end tag so that its own Read can step over it. With compact XML, where the next option follows directly, that extra Read would skip the next start tag and lose an option. It also throws on a nested element, which the present code does not do. Keeping ReadString and calling it again after each comment is possible, but if an element came next it would start reading that element's content.

So I put the reading in a small private helper, ReadElementOption, with its own loop. It returns an empty string at once for a self-closing element and leaves the reader there, as ReadString does. Otherwise it reads until an end tag or a nested element, adding the value of every node except comments and processing instructions, and trims once at the end. Trimming each piece separately would be wrong, because it could join words that were apart. Stopping at a nested element matches where ReadString stops today, so the outer loop resumes from the same kind of position.

ReadAttributeOption is the matching helper for attributes. The checks that follow the reads can stay as they are: a null or empty string still means nothing to assign. The order stays too, attributes first and children second, so a child that really carries a value still wins. Both comments that describe this need adjusting, the one at the top that speaks only of missing or empty values and the one that credits ReadString with the final reader position.

Appointment and MeetingRequest both build this object from a reader, and the constructor they call keeps its shape. Where the XML is tidy, the strings handed to the enum parsers are identical to today's, so those callers get the same settings. Only blank or padded values, or ones with a comment or processing instruction in them, come out differently.

Tests should cover each option with a comment before and inside the value, with padding, and with white space only, in child form, and with padding and white space only in attribute form. One case should pair a valid attribute with a blank child and expect the attribute's value. Another should put all three children directly next to each other with no white space between them, one of them self-closing, to pin down that the reader ends where the loop expects it and no neighbour is skipped.

@@ -2,8 +2,8 @@
  * Holds the lobby bypass, access level and presenters options of an online meeting. The values are
  * set by a caller through the properties, or parsed from a reader positioned in response XML, and
  * ToXml writes them back as a t:OnlineMeetingSettings element. Each option starts as None, and
- * None also marks "not set": parsing leaves a field at None when its value is missing or empty,
- * and ToXml omits any field still at None.
+ * None also marks "not set": parsing leaves a field at None when its value is missing, empty or
+ * only white space, and ToXml omits any field still at None.
  */
 using System.Xml;
 
@@ -38,13 +38,52 @@
             Parse(reader);
         }
 
+        /// <summary>
+        /// Returns the named attribute of the current element without surrounding white space, or
+        /// null when the element does not have it. A blank attribute gives an empty string.
+        /// </summary>
+        private static string ReadAttributeOption(XmlTextReader reader, string name)
+        {
+            string value = reader.GetAttribute(name);
+
+            return value != null ? value.Trim() : null;
+        }
+
+        /// <summary>
+        /// Returns the whole text of the option element the reader is on, without surrounding
+        /// white space. The reader ends on the element's end tag, or stays on the element when it
+        /// is self-closing.
+        /// </summary>
+        private static string ReadElementOption(XmlTextReader reader)
+        {
+            string value = "";
+
+            if (reader.IsEmptyElement)
+            {
+                return value;
+            }
+
+            // An option holds plain text, so a nested element ends the value just as the end tag
+            // does. Comments and processing instructions are not part of the value and are
+            // passed over; ReadString would stop at them and drop the text that follows.
+            while (reader.Read() && reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.Element)
+            {
+                if (reader.NodeType != XmlNodeType.Comment && reader.NodeType != XmlNodeType.ProcessingInstruction)
+                {
+                    value += reader.Value;
+                }
+            }
+
+            return value.Trim();
+        }
+
         private void Parse(XmlTextReader reader)
         {
             // GetAttribute looks only at the current node, so these values come from the element
             // the reader is on at entry; once the loop below calls Read they are out of reach.
-            string lobbyBypassString = reader.GetAttribute("LobbyBypass");
-            string accessLevelString = reader.GetAttribute("AccessLevel");
-            string presentersString = reader.GetAttribute("Presenters");
+            string lobbyBypassString = ReadAttributeOption(reader, "LobbyBypass");
+            string accessLevelString = ReadAttributeOption(reader, "AccessLevel");
+            string presentersString = ReadAttributeOption(reader, "Presenters");
 
             if (lobbyBypassString != null && lobbyBypassString.Length > 0)
             {
@@ -62,13 +101,14 @@
             }
 
             // Child elements are read after the attributes, so when both forms carry a value the
-            // child element's value wins. ReadString leaves the reader on the child's end tag,
-            // which the next Read steps past.
+            // child element's value wins; a blank child carries none, so the attribute stands.
+            // ReadElementOption leaves the reader on the child's end tag, which the next Read
+            // steps past.
             while (true)
             {
                 if (reader.IsStartElement() && reader.LocalName == "LobbyBypass" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    string value = reader.ReadString();
+                    string value = ReadElementOption(reader);
 
                     if (value != null && value.Length > 0)
                     {
@@ -77,7 +117,7 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "AccessLevel" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    string value = reader.ReadString();
+                    string value = ReadElementOption(reader);
 
                     if (value != null && value.Length > 0)
                     {
@@ -86,7 +126,7 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Presenters" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    string value = reader.ReadString();
+                    string value = ReadElementOption(reader);
 
                     if (value != null && value.Length > 0)
                     {
